A data object property tells its observers about a change each time one of its parts is set. Switching one to another coding usually means giving it a new coded type, computation method and physical type, so observers are told three times, and the first two times they see old and new parts mixed. Callers should be able to change several parts as one step, with a single change notification once the parts are in place, even if the step is cut short by an exception. Setting one part on its own must behave exactly as it does today.

Each of the five part setters here stores its new value and calls OnChanged directly on the next line. That is right for one isolated change, but nothing lets a caller say that several sets belong together. The notification is tied to the single field and not to the step the caller has in mind.

This matters for this class in particular because its parts depend on each other. The computation method maps between the coded type and the physical type, and the internal constraint probably only makes sense against the coded type it was written for. An observer told after the first of these sets looks at an object whose parts don't belong together, and it can't tell that more is coming.

Take a property holding a linear method L, coded type C1 and physical type P1, which should become method T, coded type C2 and physical type P2. With the present lines, SetCompuMethod(T) raises OnChanged while the object holds T, C1, P1. SetDiagCodedType(C2) raises it again for T, C2, P1, and SetPhysicalType(P2) raises it a third time for T, C2, P2. Only the last notification describes a state anyone wanted, and anything that refreshes or validates on change does its work three times.

I want the caller to open an update, use the ordinary setters, and have OnChanged raised once when the update closes. With the new lines, the same three calls inside an update leave a note that something changed, and closing the update raises OnChanged once, with T, C2, P2 in the fields. Outside an update, OnPartChanged goes straight on to OnChanged, so each of the three calls still notifies at once and in the same position within its setter.

The obvious alternative is one method taking all the parts as arguments. It would need a convention separating a part to clear from a part to leave alone, because null already means clearing in these setters. It would also repeat the removal and registration steps each setter has, and callers changing two parts out of five would have to hand back the others. Holding back the notification leaves the setters as the only way in and touches one line in each.

The other choice is between a pair of begin and end methods and an object that closes the update when disposed. With a pair, an exception between the two calls leaves the property silent for good unless every caller remembers a finally block. BeginPartUpdate therefore returns an IDisposable, which fits a using statement, and EndPartUpdate is private. System is already imported, so the interface costs nothing extra.

When an exception does leave the using block after, say, SetCompuMethod(T) has run, the method really has been replaced. Closing the update raises OnChanged in that case too, because observers would otherwise keep showing the old method. This is not a rollback: the parts that were set stay set, and the comment on the method has to say so, since the word update could suggest otherwise.

Updates can nest, because a helper that opens its own may be called from code that already has one open. A depth counter covers this: only the close that brings it back to zero notifies. Two nested updates with one set in the inner one leave the depth at one and stay silent when the inner one closes, then notify once when the outer one closes. An update in which no part is set notifies nobody, because the pending flag is never raised. Setting the same object again does raise it, in keeping with the setter's rule that this counts as a change.

Disposing the same scope twice is easy to do by accident, with an explicit Dispose inside a using block for example. If that lowered the counter twice, it would close somebody else's outer update or drive the depth below zero. The scope therefore forgets its owner on the first Dispose and does nothing on the second. EndPartUpdate also clears the flag before it calls OnChanged, so an observer that sets a part in response finds no update open and gets an ordinary notification, with nothing left over from the one just finished.

One ordering difference exists inside an update, and I accept it. In a plain SetCompuMethod call, OnChanged comes after the field is stored and before the new method goes to InvokeIdRefMapAdderAndLinkResolver. In an update, the removal and registration still happen within each setter, and the notification comes after all of them. Observers then see parts whose ids are already registered in edit mode, which should be no harder for them than the present order. Delaying the registration as well would mean remembering the incoming parts, and replacing a part twice within one update would become awkward for no gain I can name.

The unit reference belongs in the same scheme. Its setter takes the old link out of the target's References list and does no id registration, but it ends in the same store followed by OnChanged, and a new coding often comes with a new unit. Leaving it out would give a second notification for what the caller sees as one step. What I can't hold back are changes made through inherited members, which probably call OnChanged themselves. The comment therefore limits the promise to the five parts.

The class family is probably written out with binary serialization in places, so the counter and the flag must not become part of the stored data. Both are marked NonSerialized, which keeps the serialized layout as it is and means an object read back starts with no update open, even if the original was written in the middle of one. They sit beside the update methods and not with the child fields, since the meaning of null described there has nothing to do with them. A clone also starts closed, because neither value is copied.

Other code that reads these parts, such as the traverser going through the Has and Get methods or the collection visiting an element with IdRefMapRemover, sees each field change as soon as its setter runs, just as before. Only the notification is late. The class summary at the top and the remark on SetCompuMethod both say that OnChanged fires as part of the setter, so both need to mention the open update or they become misleading.

A test should count OnChanged calls in a subclass or through whatever observer hook the base offers. It should pin down three notifications for three plain sets and one for the same sets in an update, raised after the last part is stored. It should also cover silence for an empty update, a single notification for nested updates, one notification when the block is left by an exception after one set, and no effect from a second Dispose. A last case should set a part after the update has closed and expect an immediate notification, which shows that the counter has returned to zero.

@@ -5,8 +5,9 @@
  * after the base class has had first try. Most setters keep an edit-mode order: the outgoing child
  * is visited with an IdRefMapRemover, then OnChanged fires, then the incoming child goes to
  * InvokeIdRefMapAdderAndLinkResolver. The unit reference instead detaches its old ODX link from
- * the target's reference list. Cloning copies each present child with the new object as its
- * parent.
+ * the target's reference list. While an update opened by BeginPartUpdate is running, all of these
+ * setters hold OnChanged back, and it fires once when the update closes. Cloning copies each
+ * present child with the new object as its parent.
  */
 using System;
 
@@ -89,8 +90,8 @@
         /// <summary>
         /// The old method is removed while this field still reaches it, and the new one is
         /// registered only after it is stored; both steps run only in edit mode. Passing null
-        /// clears the child without registering anything. OnChanged fires in every case, even when
-        /// the same object is set again.
+        /// clears the child without registering anything. Every call leads to OnChanged, even when
+        /// the same object is set again: at once normally, or when the running part update closes.
         /// </summary>
         public void SetCompuMethod(VCompuMethod iCompuMethod)
         {
@@ -99,7 +100,7 @@
                 mCompuMethod.Accept(new IdRefMapRemover(GetRootElement()));
             }
             mCompuMethod = iCompuMethod;
-            OnChanged();
+            OnPartChanged();
             if (iCompuMethod != null && IsInEditMode)
             {
                 InvokeIdRefMapAdderAndLinkResolver(iCompuMethod);
@@ -127,7 +128,7 @@
                 mDiagCodedType.Accept(new IdRefMapRemover(GetRootElement()));
             }
             mDiagCodedType = iDiagCodedType;
-            OnChanged();
+            OnPartChanged();
             if (iDiagCodedType != null && IsInEditMode)
             {
                 InvokeIdRefMapAdderAndLinkResolver(iDiagCodedType);
@@ -154,7 +155,7 @@
                 mInternalConstr.Accept(new IdRefMapRemover(GetRootElement()));
             }
             mInternalConstr = iInternalConstr;
-            OnChanged();
+            OnPartChanged();
             if (iInternalConstr != null && IsInEditMode)
             {
                 InvokeIdRefMapAdderAndLinkResolver(iInternalConstr);
@@ -181,7 +182,7 @@
                 mPhysicalType.Accept(new IdRefMapRemover(GetRootElement()));
             }
             mPhysicalType = iPhysicalType;
-            OnChanged();
+            OnPartChanged();
             if (iPhysicalType != null && IsInEditMode)
             {
                 InvokeIdRefMapAdderAndLinkResolver(iPhysicalType);
@@ -217,13 +218,98 @@
                 }
             }
             mUnitRef = iUnitRef;
+            OnPartChanged();
+        }
+
+        public bool HasUnitRef()
+        {
+            return mUnitRef != null;
+        }
+
+        #region Part Update
+
+        /// <summary>
+        /// Opens an update in which several parts change as one step. The computation method, coded
+        /// type, physical type, internal constraint and unit reference are still stored by their
+        /// setters right away, and the id maps are kept up to date there as usual, but OnChanged
+        /// is held back until the update closes. It then fires once, or not at all when no part
+        /// was set.
+        /// </summary>
+        /// <remarks>
+        /// Dispose the returned object to close the update, best with a using statement, so that
+        /// it also closes when an exception is thrown. Parts set before the exception stay set and
+        /// are still notified; nothing is rolled back. Updates may be nested, and only the
+        /// outermost one notifies. Changes to inherited properties are not held back.
+        /// </remarks>
+        public IDisposable BeginPartUpdate()
+        {
+            mPartUpdateDepth++;
+            return new PartUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one level of update. The pending mark is cleared before OnChanged fires, so an
+        /// observer that sets a part in response gets an ordinary notification of its own.
+        /// </summary>
+        private void EndPartUpdate()
+        {
+            mPartUpdateDepth--;
+            if (mPartUpdateDepth == 0 && mIsPartChangePending)
+            {
+                mIsPartChangePending = false;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by every part setter once the new part is stored. Fires OnChanged at once, or
+        /// only marks the change as pending while an update is open.
+        /// </summary>
+        private void OnPartChanged()
+        {
+            if (mPartUpdateDepth > 0)
+            {
+                mIsPartChangePending = true;
+                return;
+            }
             OnChanged();
         }
 
-        public bool HasUnitRef()
-        {
-            return mUnitRef != null;
-        }
+        /// <summary>
+        /// Closes the update of its owner on the first Dispose. Later calls do nothing, so a scope
+        /// disposed twice cannot close an outer update that is still running.
+        /// </summary>
+        private sealed class PartUpdateScope : IDisposable
+        {
+            public PartUpdateScope(VDataObjectProp iOwner)
+            {
+                mOwner = iOwner;
+            }
+
+            public void Dispose()
+            {
+                if (mOwner == null)
+                {
+                    return;
+                }
+                VDataObjectProp owner = mOwner;
+                mOwner = null;
+                owner.EndPartUpdate();
+            }
+
+            private VDataObjectProp mOwner;
+        }
+
+        /// <summary>
+        /// State of the running update. It is neither serialized nor cloned, so a restored or
+        /// copied object always starts with no update open.
+        /// </summary>
+        [NonSerialized]
+        private int mPartUpdateDepth;
+        [NonSerialized]
+        private bool mIsPartChangePending;
+
+        #endregion
 
         #region VOdxElement MemberFunctions
 
